The export of the sales report takes its period line from the date controls as they stand when the export button is pressed, not from the report on screen. If the user generates one day and then moves the date or switches mode, the exported document labels the old rows and totals with the wrong period. If the date has been cleared in daily or month mode, the export does not open at all. An exported report should always state the period its rows were requested for, whatever happens to the controls afterwards. Exporting before any report has been generated should behave as it does today.

The export handler builds a list of heading texts, and after "Informe de Ventas" it adds a period line. It chooses that line by looking at rddiario, rdmes and rdper and then at dpfecha or the Tag of lbrango, all at the moment of the click. The two totals that follow come from lbtotalf and lbtotalg, which the last report filled in. So one document mixes two sources: figures from the report that was generated, and a period from whatever the controls say now.

Nothing ties those two together. The user can change the date or the mode without generating again, and the old rows stay in the table while the controls move on. A sales document that carries the wrong day is worse than one that fails, because nothing in it looks wrong to whoever reads it later.

Take a daily report for 5 March 2024. The user generates it, moves the picker to 6 March to look at the next day, and exports before generating. Under the present lines FechaConvert receives 6 March, so the heading says "Informe del" followed by the sixth, above the rows and totals of the fifth. With the period kept from the request, the same clicks produce the heading for the fifth.

A second case is a monthly report for March followed by a switch to range mode with no range chosen yet. At present the rdper branch runs, the Tag is probably still null, and the heading becomes "Informe del " with nothing after it. With the kept period the line is still "Informe del mes de " and the text that bases.mes gives for month 3. There is also the cleared picker: in daily mode the cast of a null SelectedDate throws, the catch swallows it and no dialog appears, even though a complete report is on screen. Once a report has been requested, the export no longer reads the picker, so that failure goes away.

The cause is the time at which the period is read, so I want to read it when the report is requested. generar is the right spot, because that is where the labels go back to "Q. 0.00" and grd1 is cleared. Storing the period line directly after the clear means the table and its description change together. The check on correcto comes first, so a request that is refused for missing choices leaves both the old rows and the old period alone, and they still match.

I considered clearing the table whenever a filter control changes, which would also prevent the mismatch. That throws away a report the user may still be reading, and it needs handlers on several controls. Blocking the export until the controls match again would be just as annoying. Keeping one piece of text is smaller and leaves the screen behaving as it does. I keep the finished line and not the mode and dates separately, since the export needs nothing else from them.

The wording of the three variants should exist only once, so I move it into a small method that describes the controls as they are now. generar calls it to fix the period, and the export calls it only when nothing has been requested yet. That fallback matters: today the user can export an empty table with the selected period in the heading, and the dialog may count on that line being there, which I would have to check before dropping it. With the fallback, the case before any report is the same as now, including the skipped dialog when the date is missing.

For that I need to tell "no report yet" from "a report with no mode checked". The stored text starts as null, and the method returns an empty string when none of the three buttons is checked. The export falls back on null only, and it adds no line for an empty text, which matches the present result when no branch applies. The present code could in theory add two period lines if two modes were checked at once; the three are probably one exclusive group, so returning the first match should lose nothing.

A request made while an earlier one is still loading needs no special care, as far as I can tell. The period is overwritten by the newest request, and the rows that end up in the table should be that request's rows as well. The control is created with new Ventas() in two screens, and since the text is an instance field each copy keeps its own period. The constructor and the data sent to the server do not change.

A test should generate a daily report, change the date, and check that the heading passed to the export still names the first date. It should repeat that after switching to month and to range mode, and after clearing the picker, where the dialog must now open. It should also generate a second time and check that the heading moves to the new period, and export with no report to confirm that the heading follows the controls. The order of the heading lines, with the title first and the totals last, deserves a check too.

@@ -3,7 +3,8 @@
  * or custom date range. `generar` checks those choices and packs them into key/value pairs, then
  * hands them to a `BackgroundWorker` that posts them to the server. On completion, each returned
  * JSON record becomes a row of the shared `grd1` table shown in `grid1`, and accepted sales and
- * their profit are summed into two labels. The same table and labels feed the export dialog.
+ * their profit are summed into two labels. The same table and labels feed the export dialog, along
+ * with the period the report was requested for.
  * Double-clicking a row opens that invoice and reloads the report if it reports changes.
  */
 using System;
@@ -45,6 +46,11 @@
         /// empty until a range is chosen, which is what `comprobar` checks in range mode.
         /// </summary>
         String f1 = "", f2 = "";
+        /// <summary>
+        /// Period line of the report held in `grd1`, fixed when that report is requested so later
+        /// changes to the filter controls do not alter it. It is null until the first request.
+        /// </summary>
+        String periodoInforme = null;
         CargaPendiente pendiente = new CargaPendiente();
 
         public Ventas()
@@ -193,19 +199,13 @@
 
                 List<string> extras = new List<string>();
                 extras.Add("Informe de Ventas");
-                // The period line depends on the checked mode. In daily mode the cast of
-                // `SelectedDate` throws when no date is set, and the catch then skips the dialog.
-                if (rddiario.IsChecked == true)
-                {
-                    extras.Add("Informe del " + bases.FechaConvert(false, (DateTime)dpfecha.SelectedDate));
-                }
-                if (rdmes.IsChecked == true)
-                {
-                    extras.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
-                }
-                if (rdper.IsChecked == true)
-                {
-                    extras.Add("Informe del " + lbrango.Tag?.ToString());
+                // The period is the one the rows were requested for, not what the controls say now.
+                // Only before the first report is it read from the controls; a missing date then
+                // throws, and the catch skips the dialog.
+                String periodo = periodoInforme ?? describir_periodo();
+                if (!periodo.Equals(""))
+                {
+                    extras.Add(periodo);
                 }
 
                 // The totals are copied from the label texts, so they are the last values the
@@ -220,6 +220,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Period line for the filter controls as they are now. It is empty when no mode is
+        /// checked, and it throws in daily and month mode when no date is set.
+        /// </summary>
+        private String describir_periodo()
+        {
+            if (rddiario.IsChecked == true)
+            {
+                return "Informe del " + bases.FechaConvert(false, (DateTime)dpfecha.SelectedDate);
+            }
+            if (rdmes.IsChecked == true)
+            {
+                return "Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month);
+            }
+            if (rdper.IsChecked == true)
+            {
+                return "Informe del " + lbrango.Tag?.ToString();
+            }
+            return "";
         }
 
         private async void btrango_Click(object sender, RoutedEventArgs e)
@@ -299,6 +320,9 @@
                     lbtotalf.Content = "Q. 0.00";
                     lbtotalg.Content = "Q. 0.00";
                     grd1.Rows.Clear();
+                    // The period changes together with the table, so an export always describes the
+                    // rows it contains.
+                    periodoInforme = describir_periodo();
                     String idusuario = "0";
                     String tipo = "0";
                     String fecha = "";
